The documentation panel can only be opened at its top level. In landing mode the user has to find and press a section button, and in text mode there is no way to reach a single section at all. Other screens that want to point at a specific topic ("see the section on X") cannot do so. It should be possible to ask the panel, before it is built, to open one named section in its popup straight away, in either mode. It should also be possible to open a section by title while the panel is showing. Title matching should tolerate case, spacing and Windows line endings in the resource, and should accept an unambiguous start of a title. A request must not linger after it is used or after the panel is left.

Today the panel has two ways in. SetLoaded chooses landing mode or text mode, and BuildLayout does the rest. In landing mode DeclareSections parses the sections resource into a list of Section objects, each with a Title and its body Lines. Each section gets a button whose lambda calls ShowSection with its index. ShowSection is private and index-based, so the only route to a section popup is a user pressing its button. Nothing outside the class can say which section it wants, and text mode never touches the sections at all.

The gap is that a caller cannot deep-link into the documentation. A help link elsewhere can open the panel, but the user still has to find the right button. The sections already have titles, and ShowSection already knows how to turn a section into a popup. The missing pieces are a way to name a section from outside, a way to resolve that name to an index, and a point after the build where the popup opens.

I want the request to follow the same pattern as SetLoaded: a setter called before the build, and BuildLayout acting on it. That gives an internal SetSection taking a title, stored in a new private field pendingSection. Callers have to use this name, so it appears in the note. The field gets a doc comment in the style of the others, saying when it is cleared. The header comment at the top of the file describes the two modes and their lifecycle. It needs one more sentence about the direct section request so it stays accurate.

Where to act on the request matters. The popup should open on top of a finished page, so the call goes after the static WindowMetrics line, just before the final return true. That point is shared by both branches, so the request works in landing mode and in text mode. I could have opened the popup inside the landing branch after the button loop. That would leave text mode without the feature, and text mode is where a direct link helps most, because it has no buttons.

The request is consumed in a new OpenPendingSection. It copies the title, clears pendingSection, and only then tries to resolve it. Clearing before the lookup means a title that matches nothing is dropped, not retried on every later build. A stale or mistyped link then costs one failed lookup, and the page still builds normally. The return value of BuildLayout is still true in both branches.

Resolving the title goes through a new internal ShowSectionByTitle, which also serves callers that want to open a section while the panel is already shown. It calls DeclareSections first, because in text mode, or before any landing build, the list may still be null. DeclareSections already returns at once when the list exists, so calling it again costs nothing. If FindSection gives a negative index, ShowSectionByTitle returns false and opens nothing. Otherwise it hands the index to the existing ShowSection, so the popup text, title, size and font palette come from the same code the buttons use.

FindSection does the matching. It first looks for a full title match using String.Equals with StringComparison.OrdinalIgnoreCase. If there is none, it accepts a title that starts with the request, but only when exactly one section does. As soon as a second prefix hit turns up it returns -1. I prefer refusing an ambiguous prefix to opening whichever section happens to come first in resource order. A link that silently opens the wrong topic is worse than one that opens nothing. An empty or null request returns -1 straight away, so SetSection(null) is simply a cancellation.

Normalisation matters because of how titles are made. DeclareSections splits the resource on '\n' only and builds the title with Line.Replace on the marker, with no trimming. If the resource has Windows line endings, every title keeps a trailing '\r'. Any stray spaces around the marker stay in as well. NormaliseTitle splits on white space with an empty separator array and StringSplitOptions.RemoveEmptyEntries, then joins the parts with single spaces. That strips the '\r', trims both ends and collapses runs of spaces. Both the request and each stored title go through it, so neither side's formatting decides the match. I leave the stored Title untouched, because it is what the buttons and popups show today.

Take a resource with CRLF endings whose sections come out titled "Getting Started\r" and "Gameplay\r". Today there is no way to reach either popup except by button. With the new lines, SetSection("  getting   started") followed by a build normalises both sides to "getting started" and "Getting Started". The ignore-case comparison matches, and ShowSection(0) opens the popup. A request of "get" finds no full match. Only the first title starts with it, so index 0 opens again. A request of "g" starts both titles, so FindSection returns -1, nothing opens, and the request is gone after that build.

There is one interaction in text mode. That branch calls GetDocumentText first, which fills documentText. OpenPendingSection then runs DeclareSections for the first time, and it sets documentText back to null once it has lines to parse. The text item already received the text, so nothing shown changes. The only effect is that the next text build reads the resource again. That is the same reread the cache clearing already causes in landing mode, so I accept it and do not reorder the existing logic.

Lifetime of the request is the other edge. OnLeave currently does nothing, with a "Not needed" comment. It now clears pendingSection, so a request made for one visit does not pop up on an unrelated later visit. The comment changes to say so. ResetState clears the cached controls and resources. I deliberately leave pendingSection out of it and add a comment saying why: the request is meant for the next build. A caller may well set it and then have the state reset before that build, and clearing it there would lose the request in exactly the normal flow.

I also consider exposing ShowSection itself with an index. Indices depend on the order of markers in the resource, so a link by number would break whenever the documentation is reordered. Titles are what an author of another screen actually knows. So the index stays private and only title-based entry points are added.

A test should cover these cases. A full match opens the right section regardless of case, surrounding spaces and a trailing '\r'. A unique prefix opens its section. An ambiguous prefix, an empty request and an unknown title all open nothing and make ShowSectionByTitle return false. The request is consumed after one build whether or not it matched, and it is dropped by OnLeave but kept across ResetState. In text mode a request still opens the popup while the text item shows the full document as before.

@@ -4,7 +4,8 @@
  * each section gets a button, laid out two per row, that opens the section in a popup. In the
  * other mode the full document text is loaded once, cached and shown in a single styled text item.
  * UpdateLayout resizes the last section button, and ResetState clears all cached state so the next
- * build reloads and reparses the resources.
+ * build reloads and reparses the resources. In either mode a section title requested with
+ * SetSection before the build is opened in its popup once the page has been built.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
         /// <summary>Show landing page (the documentation contents).</summary>
         private Boolean showLanding;                
 
+        /// <summary>
+        /// Title of the section to open after the next build. It is cleared as soon as it is
+        /// used, whether a section matched or not, and when the panel is left.
+        /// </summary>
+        private String pendingSection;
+
 
 
         ///////////////////
@@ -75,6 +82,15 @@
         
         /// <summary>Show landing page (the documentation contents).</summary>
         internal void SetLoaded(Boolean pLO) => showLanding = pLO;
+
+
+        
+        /// <summary>
+        /// Open the named documentation section in a popup the next time the page is built. The
+        /// title is matched ignoring case and white space, and a start of a title is enough when
+        /// only one section has it. Null cancels a request that has not been used yet.
+        /// </summary>
+        internal void SetSection(String pTitle) => pendingSection = pTitle;
 
 
 
@@ -168,6 +184,9 @@
             // Static elements.
             WindowMetrics.A(bYG, pRoot, 1, new TextBox.ChangedHandler(H), 0, StringTable.wG());
 
+            // A requested section opens on top of the page in either mode.
+            OpenPendingSection();
+
             // Both branches report success.
             return true;
             }
@@ -188,7 +207,8 @@
             
         internal override void OnLeave()
         {
-            // Not needed.
+            // A section request that was never used does not carry over to the next visit.
+            pendingSection = null;
         }
 
 
@@ -271,6 +291,78 @@
 
 
 
+        ////////////////////
+        // DIRECT SECTION //
+        ////////////////////
+
+        /// <summary>Open the requested section, if any, once the page has been built.</summary>
+        private void OpenPendingSection()
+            {
+            if (pendingSection == null) return;
+
+            // Taken and cleared before the lookup, so a title that matches nothing is not tried
+            // again on every later build.
+            var Title = pendingSection;
+            pendingSection = null;
+
+            ShowSectionByTitle(Title);
+            }
+
+
+        /// <summary>
+        /// Display the section whose title matches pTitle in a popup. Returns false, and shows
+        /// nothing, when no single section matches.
+        /// </summary>
+        internal Boolean ShowSectionByTitle(String pTitle)
+            {
+            // The sections may not be parsed yet, for example in text mode.
+            DeclareSections();
+
+            var Index = FindSection(pTitle);
+            if (Index < 0) return false;
+
+            ShowSection(Index);
+            return true;
+            }
+
+
+        /// <summary>Index of the section matching pTitle, or -1 when none or several match.</summary>
+        private int FindSection(String pTitle)
+            {
+            var Wanted = NormaliseTitle(pTitle);
+            if (Wanted.Length == 0) return -1;
+            if (sections == null) return -1;
+
+            // A full title match wins, ignoring case and white space.
+            for (int i = 0; i < sections.Count; i++)
+                if (String.Equals(NormaliseTitle(sections[i].Title), Wanted, StringComparison.OrdinalIgnoreCase)) return i;
+
+            // Otherwise the start of a title is accepted, but only when exactly one section has
+            // it, so an ambiguous request opens nothing rather than the wrong section.
+            int Found = -1;
+            for (int i = 0; i < sections.Count; i++)
+                {
+                if (NormaliseTitle(sections[i].Title).StartsWith(Wanted, StringComparison.OrdinalIgnoreCase) == false) continue;
+                if (Found >= 0) return -1;
+                Found = i;
+                }
+
+            return Found;
+            }
+
+
+        /// <summary>Title as used for matching.</summary>
+        private static String NormaliseTitle(String pTitle)
+            {
+            if (pTitle == null) return String.Empty;
+
+            // Drops surrounding white space, including a '\r' left by resources saved with
+            // Windows line endings, and collapses inner runs of white space to one space.
+            return String.Join(" ", pTitle.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+            }
+
+
+
         /////////////
         // DISCARD //
         /////////////
@@ -278,7 +370,8 @@
         internal override void ResetState()
         {
             // Clearing these makes the next build read the resources again and rebuild the
-            // controls.
+            // controls. A pending section request is kept, since it is meant for the next build
+            // and may be made before the state is reset.
             textItem = null;
             lastButton = null;
             documentText = null;
